When a prelaunch of the Threat Protection service does not do what was expected, the log rarely explains why. An unavailable service makes the call return false silently, a service found running on a later call returns true silently, and a failure gives one general message whatever went wrong. The version mismatch message also calls the stored version "currently running" while the service is stopped. Each outcome should be traceable in the log, failures should say what was being attempted and for how long, and the version message should be worded correctly. Return values and start behaviour must stay the same.

Prelaunch reduces everything it learns to a bool, so the log is the only place where the reason behind that bool can survive. At present several reasons never reach it. When the availability check says no, the method returns false without a word. When the service is already running and this is not the first attempt, control falls past both branches and returns true, again without a word. Someone reading a log from a machine where the early start did not happen cannot tell an unavailable service from a call that never took place.

The failure path has a related gap. One catch block covers the semaphore wait, the availability check, the state query, the pause request, the version comparison, the start and the stop, and it always writes "Failed to prelaunch Threat Protection". The exception is attached, so a stack trace may help, but a timeout or cancellation from deep inside a service call often says little about which phase it belonged to, and nothing about how long that phase had been running.

The version message is wrong rather than missing. It sits in the branch entered when the service is not running, yet it labels the value from GetLastUsedServiceVersion as the "currently running version". With a stored value of 1.2.0 and an assembly version of 1.3.0, the line today claims that 1.2.0 is currently running, right after another line said the service is stopped. With the new wording the same input gives "last used version: 1.2.0, assembly version: 1.3.0". I also replace the {0} and {1} placeholders with named ones, because this logger keeps placeholder names as property names, and "0" is useless for filtering.

For failures I keep a short description of the current step and a stopwatch in local variables, and move both forward together through a small local function. If StartService throws, today's message is the general one; the new one reads "Failed to prelaunch Threat Protection while starting the service", followed by the milliseconds spent in that step. The familiar opening words stay in front, so a plain text search for them still finds the entry, although an exact match on the whole message would not.

The obvious alternative is a separate try and catch around each call. That would repeat the same return false several times and make it easy for one phase to drift from the others in how it treats errors. Another is to write a line before every step and let the reader infer the failing one from the last entry. That breaks down when debug output is switched off, which is exactly when a failure report has to stand alone. Tracking the step keeps a single catch and puts the answer in the error entry itself.

Both variables must be locals rather than fields. The semaphore serialises the work after the wait, but the wait itself happens outside that protection, so a second caller writing to a shared field would overwrite the description belonging to the attempt in progress. The initial description covers the wait, which means the step is never empty even if the very first await fails. The timer restarts with each step, so the reported wait does not leak into the duration of the start.

Levels need some care. An unavailable service explains a false result, so it goes out at information level. A service that is already running on a later call is the ordinary good case and may recur, so debug is enough. The queueing time and the pause flag are also debug. The durations of the start and of the stop on a first attempt are information, since those calls change the state of the service. I word both as the call having completed, because an awaited call returning does not by itself prove what state the service ended up in.

The version comparison has a corner worth preserving. The signal can be blank either because the versions match or because the assembly version itself is blank while the stored one is not. The second case must not be reported as a match, so the new debug line only says that the service starts without a new version signal and prints both values. The value handed to StartService is untouched in every case.

The first-attempt branch keeps its error report before the stop, and still returns false. The new else only logs, and then falls through to the same assignment and the same return true as before. Nothing about the order of the pause request, the version lookup and the start changes either.

Tests with a capturing logger should pin down the unavailable case, the second call with a running service, and both version outcomes. A runner whose start throws should give false and an error entry that names the start step, and a proxy client whose stop throws should name the stop step. I would assert that a duration is present, not its value, since exact timings would make the tests fragile.

@@ -4,9 +4,11 @@
  * it can pause synchronization, then starts the service with a version signal that is set only
  * when the contracts assembly version differs from the last version stored in app settings. A
  * service found running on the very first attempt is reported, stopped and counted as a failure.
- * All paths go through one static semaphore, and errors become false.
+ * All paths go through one static semaphore, and errors become false. Every outcome is logged,
+ * and a logged error names the step that was in progress.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -64,25 +66,46 @@
 
     public async Task<bool> Prelaunch(bool pauseThreatProtectionSynchronization = true)
     {
+        // Names the work in progress and times it, so that a failure can be tied to one step.
+        // These are locals because callers still waiting for the semaphore have a step of their own.
+        var step = "waiting for an earlier prelaunch attempt";
+        var stepTimer = Stopwatch.StartNew();
+
+        void BeginStep(string name)
+        {
+            step = name;
+            stepTimer.Restart();
+        }
+
         try
         {
             await Semaphore.WaitAsync();
+            _log.LogDebug(
+                "ThreatProtection prelaunch waited {WaitMs} ms for its turn, pause synchronization: {PauseSynchronization}",
+                stepTimer.ElapsedMilliseconds,
+                pauseThreatProtectionSynchronization);
+
+            BeginStep("checking availability");
             if (!await _threatProtectionAvailabilityCheck.IsAvailable())
             {
                 // Returning here leaves firstPrelaunch unchanged, so the leftover-service check
                 // still applies to the next call.
+                _log.LogInformation("ThreatProtection is not available - Skipping prelaunch");
                 return false;
             }
 
+            BeginStep("reading the service state");
             if (!_runner.IsRunningOrPending())
             {
                 _log.LogInformation("ThreatProtection service is stopped when prelaunching - Starting Service");
 
                 if (pauseThreatProtectionSynchronization)
                 {
+                    BeginStep("requesting the synchronization pause");
                     _eventFacade.PublishAndForget(new PauseThreatProtectionSynchronizationRequested());
                 }
 
+                BeginStep("comparing service versions");
                 var version = _versionGetter.GetAssemblyVersion();
                 var serviceVersion = GetLastUsedServiceVersion();
 
@@ -92,10 +115,22 @@
 
                 if (!string.IsNullOrWhiteSpace(newVersionSignal))
                 {
-                    _log.LogInformation("Threat protection service version does not match, currently running version: {0}, assembly version: {1}", serviceVersion, version);
+                    _log.LogInformation(
+                        "Threat protection service version does not match, last used version: {LastUsedVersion}, assembly version: {AssemblyVersion}",
+                        serviceVersion,
+                        version);
+                }
+                else
+                {
+                    _log.LogDebug(
+                        "ThreatProtection service starts without a new version signal, last used version: {LastUsedVersion}, assembly version: {AssemblyVersion}",
+                        serviceVersion,
+                        version);
                 }
 
+                BeginStep("starting the service");
                 await _runner.StartService(newVersionSignal);
+                _log.LogInformation("ThreatProtection service start call completed in {ElapsedMs} ms", stepTimer.ElapsedMilliseconds);
             }
             else if (firstPrelaunch)
             {
@@ -104,8 +139,14 @@
                 // stopped through the proxy client and the call returns false. Later calls that
                 // find it running return true.
                 _log.LogErrorReport(new ThreatProtectionAlreadyRunningException("ThreatProtection already running on first prelaunch attempt."), "Error");
+                BeginStep("stopping the service found on first prelaunch");
                 await _threatProtectionProxyClient.StopThreatProtectionService();
+                _log.LogInformation("ThreatProtection service stop call completed in {ElapsedMs} ms", stepTimer.ElapsedMilliseconds);
                 return false;
+            }
+            else
+            {
+                _log.LogDebug("ThreatProtection service is already running or pending - Nothing to prelaunch");
             }
 
             firstPrelaunch = false;
@@ -115,7 +156,11 @@
         {
             // Any exception from the checks, the version lookup or the start returns false instead
             // of propagating.
-            _log.LogError(ex, "Failed to prelaunch Threat Protection");
+            _log.LogError(
+                ex,
+                "Failed to prelaunch Threat Protection while {Step}, {ElapsedMs} ms into that step",
+                step,
+                stepTimer.ElapsedMilliseconds);
             return false;
         }
         finally
